When a pager read or write fails, the logs and `PP_Exception` often do not show why. A corrupt CRC in the size reply or in a data chunk is logged, but `PP_Exception` still says Success. A size reply whose header does not match is logged, but that step still counts as passed. An overlong reply is only noticed after the full timeout. The final over-limit message drops the real cause. "Transmission Data not success" is logged even after good reads.

Failures should be reported accurately and promptly, with expected and received values in the logs. Successful transfers should log no error.

The exchange records its outcome in two ways. `PP_Exception` holds the last result, and `LogManager.SendError` lines carry the detail. Both are set mainly inside the two `Verify` methods, which set Success, DataFail or TimeOut. The CheckData loops then overwrite that with OverMaxRequest when attempts run out. Every check that happens after a successful `Verify` runs when `PP_Exception` already says Success. In several of those places the code logs a failure and returns false but never updates the field.

The clearest case is in `BeginPP_Read`. The length-based CheckData accepts any 21-byte reply. Then the first 15 bytes are compared and the body CRC is checked. On a CRC mismatch it logs "RC Fail" and returns false, yet `PP_Exception` stays Success. On a header mismatch it is worse: it sets `TransmissionDataLength` to 0 and logs "compare Data [0 ~ 14] Fail", but it leaves `returnValue` true. So `BeginPP` reports the size request as passed even though the reply was rejected.

`RunPagerRead` then calls `ReadDataTransmission` with a size of 0. The chunk loop computes `0 % 128 = 0`, sends nothing, ends with `returnValue` false, and logs "Transmission Data not success". The final result of `RunPagerRead` is false either way. But the log reads like a transfer failure, not a bad size reply, and `PP_Exception` still says Success. I want the header mismatch to fail `BeginPP_Read` directly and record DataFail. The CRC mismatch should also record DataFail. Both logs should show what was expected and what arrived, in the same hex form that `Verify(byte[])` already uses for its mismatches. RunPagerRead still returns false in both cases. It simply stops at the step that actually failed.

Inside `ReadDataTransmission` the CRC check on each chunk has the same gap. It logs "Transmission Data CRC Fail" and breaks, and `PP_Exception` stays Success. I will set DataFail there too, and log the sequence number and both CRC values. The received value `check` is built with a cast to short and can therefore be negative, so I print it masked to 16 bits with `X4`. A negative value would otherwise print as eight hex digits and be hard to compare. The computed `crcValue` is printed as it is.

The same method logs "Transmission Data not success" unconditionally after the final check, so every successful read emits a failure line. I move that line into the else branch that already sets `returnValue` false, and add the received and expected byte counts.

One more case belongs in that branch: a transfer that ends with the wrong count while `PP_Exception` still says Success. This happens with a size of 0, where no chunk is ever sent. In that branch I set DataFail only when `PP_Exception` is still Success. A chunk that failed has already recorded OverMaxRequest or DataFail, and I do not want to overwrite the specific cause with a generic one.

The last failure message of "Transmission Data Fail" after a failed chunk CheckData gets the same treatment. I add the sequence number, the chunk size and the progress so far, so it is clear at which offset the transfer stopped.

The over-limit path in all three CheckData overloads logs "PP 超過3次請求" and sets OverMaxRequest. That replaces whatever `Verify` recorded, so the reason for the last failure is lost from both the field and the log. I keep OverMaxRequest as the final value, since it is the documented outcome. I keep the existing message text as its prefix and capture the previous value first so the log can name it. In the length-based overload I also log the length that was needed.

In that overload, an attempt at or beyond `number` skips `Verify`. The captured value is then the cause from the last real `Verify`, which is still the most useful thing to report. In the four-argument overload, skipped attempts count as success and never reach this path.

`Verify(byte[])` has a timing weakness. Once `bBuffer` grows past `bytes.Length` the equality branch can never fire, so the reply only ends when `timerMaximum` of silence passes. For `BeginPP_Write` that is 1000 ms per attempt, after any `GlobalValue.WaitTime` sleep, and the result is logged as a delay. `Verify(int)` already handles this case by failing at once with DataFail. I add the same check to `Verify(byte[])`: it increments `requestCount`, sets DataFail, stops the stopwatch and logs both frames.

I leave `ReadData` untouched on that path, as `Verify(int)` does. A failing CheckData nulls it anyway. `CompleteRead`'s caller restores it, so storing a partial overlong frame there would only add noise. The method summary claims such a reply "ends only by timeout", which is no longer true, so I update it.

Here is one example. A device answers the 17-byte write-size confirmation with those 17 bytes plus two extra bytes. Today each attempt waits a full second of silence and records TimeOut. After three attempts the final log message says only that the limit was exceeded. With the new lines, each attempt fails as soon as the 19 bytes are read. The log shows 19 against 17 with both frames in hex, and the final message names DataFail as the last error. `RunPagerWrite` still returns false and still restores `communicationCount`.

A second example is a size reply whose byte 14 is 0x01 instead of 0x00. Today `BeginPP` returns true, no chunk is requested, the log says "Transmission Data not success", and `PP_Exception` is Success. With the new lines `BeginPP` returns false, `PP_Exception` is DataFail, and the log shows the expected and received frames. A successful 300-byte read still returns the same 300 bytes, but no longer logs "not success".

I deliberately leave some things alone. The exception thrown by `Initial`, the retry counts, the frame layouts and the treatment of `communicationCount` are unchanged, because callers and the device rely on them. I also do not add retries for chunk CRC failures. That would change the protocol's traffic, not just its error reporting.

A test with a scripted port should check several things. A corrupt size-reply CRC and a header mismatch each leave `PP_Exception` at DataFail, with `RunPagerRead` returning false. An overlong reply to a `Verify(byte[])` wait fails within well under `timerMaximum`. `communicationCount` is still restored after a failed write, as the existing test expects.

@@ -473,16 +473,25 @@
                             }
                             else
                             {
-                                LogManager.SendError("RC Fail", GetType());
+                                // The reply arrived whole but its body is corrupt, so the outcome
+                                // is DataFail rather than the Success that Verify recorded.
+                                PP_Exception = TransferException.DataFail;
+                                LogManager.SendError("Read Size CRC Fail, expected : " + crcValue.ToString("X4") +
+                                    " received : " + ((ushort)check).ToString("X4") + "\r\n" +
+                                    Global.ByteArrayToHexStringSpace(ReadData), GetType());
                                 returnValue = false;
                             }
                         }
                         else
                         {
-                            // A header mismatch sets TransmissionDataLength to 0 and logs the
-                            // failure.
+                            // A header mismatch sets TransmissionDataLength to 0, fails the read
+                            // and records DataFail, so no chunk request follows.
                             TransmissionDataLength = 0;
-                            LogManager.SendError("compare Data [0 ~ 14] Fail", GetType());
+                            returnValue = false;
+                            PP_Exception = TransferException.DataFail;
+                            LogManager.SendError("compare Data [0 ~ 14] Fail" + "\r\n(1) " +
+                                Global.ByteArrayToHexStringSpace(confirmData) + "\r\n(2) " +
+                                Global.ByteArrayToHexStringSpace(ReadData), GetType());
                         }
                     }
                     else
@@ -592,8 +601,11 @@
                         returnValue = false;
                         ReadData = null;
                         stw_request.Stop();
+                        // The cause of the last attempt is kept for the log before it is replaced.
+                        TransferException lastException = PP_Exception;
                         PP_Exception = TransferException.OverMaxRequest;
-                        LogManager.SendError("PP 超過3次請求",GetType());
+                        LogManager.SendError("PP 超過3次請求, last error : " + lastException +
+                            ", needed length : " + length, GetType());
                         break;
                     }
                 }
@@ -754,7 +766,9 @@
 
                     if (returnValue == false)
                     {
-                        LogManager.SendError("Transmission Data Fail", GetType());
+                        LogManager.SendError("Transmission Data Fail, sequence : " + sequenceCount +
+                            " chunk : " + normalTransmissionLength + " received so far : " +
+                            TransmissionCount + " / " + TransmissionDataLength, GetType());
                         IsloopFlag = false;
                         break;
                     }
@@ -786,7 +800,10 @@
 
                         if (check != crcValue)
                         {
-                            LogManager.SendError("Transmission Data CRC Fail", GetType());
+                            PP_Exception = TransferException.DataFail;
+                            LogManager.SendError("Transmission Data CRC Fail, sequence : " + sequenceCount +
+                                " expected : " + crcValue.ToString("X4") + " received : " +
+                                (check & 0xFFFF).ToString("X4"), GetType());
                             returnValue = false;
                             break;
                         }
@@ -803,9 +820,17 @@
             else
             {
                 returnValue = false;
-            }
-
-            LogManager.SendError("Transmission Data not success", GetType());
+
+                // A chunk that failed has already recorded its cause; a transfer that ends with
+                // the wrong byte count, such as a size of 0, is recorded as DataFail.
+                if (PP_Exception == TransferException.Success)
+                {
+                    PP_Exception = TransferException.DataFail;
+                }
+
+                LogManager.SendError("Transmission Data not success, received : " + TransmissionCount +
+                    " / " + TransmissionDataLength, GetType());
+            }
             
             if (TransmissionCount > TransmissionDataLength)
             {                
@@ -1138,9 +1163,9 @@
         /// <summary>
         /// Waits for a reply equal byte for byte to bytes. It uses timerMaximum as the caller left
         /// it and, like Verify(int), measures that limit from the last byte received. A buffer that
-        /// grows past bytes.Length is never compared, so such a reply ends only by timeout. On a
-        /// mismatch the received frame is still stored in ReadData with DataFail, and every failure
-        /// increments requestCount.
+        /// grows past bytes.Length can never match, so it fails at once with DataFail and leaves
+        /// ReadData unchanged. On a mismatch of equal length the received frame is still stored in
+        /// ReadData with DataFail, and every failure increments requestCount.
         /// </summary>
         public bool Verify(byte[] bytes)
         {
@@ -1197,6 +1222,20 @@
                     }
                 }
 
+                if (bBuffer.Count > bytes.Length)
+                {
+                    // An overlong reply can never equal bytes, so it fails now instead of waiting
+                    // for the timeout; ReadData is left as it was.
+                    requestCount++;
+                    returnValue = false;
+                    PP_Exception = TransferException.DataFail;
+                    stw_request.Stop();
+                    LogManager.SendError("PP reply too long : " + bBuffer.Count + " expected length : " + bytes.Length +
+                        "\r\n(1) " + Global.ByteArrayToHexStringSpace(bytes) + "\r\n(2) " +
+                        Global.ByteArrayToHexStringSpace(bBuffer.ToArray()), GetType());
+                    break;
+                }
+
                 if (wait >= timerMaximum)
                 {                    
                     requestCount++;
@@ -1253,15 +1292,16 @@
                 else
                 {
                     // After the last failed attempt, ReadData is cleared and OverMaxRequest is
-                    // recorded.
+                    // recorded; the cause of that attempt is kept in the log.
                     if (requestCount >= requestMaximum)
                     {
                         returnValue = false;
                         ReadData = null;
                         stw_request.Stop();
+                        TransferException lastException = PP_Exception;
                         PP_Exception = TransferException.OverMaxRequest;
 
-                        LogManager.SendError("PP 超過3次請求", GetType());
+                        LogManager.SendError("PP 超過3次請求, last error : " + lastException, GetType());
                         break;
                     }
                 }
@@ -1311,9 +1351,10 @@
                         returnValue = false;
                         ReadData = null;
                         stw_request.Stop();
+                        TransferException lastException = PP_Exception;
                         PP_Exception = TransferException.OverMaxRequest;
 
-                        LogManager.SendError("PP 超過3次請求", GetType());
+                        LogManager.SendError("PP 超過3次請求, last error : " + lastException, GetType());
                         break;
                     }
                 }
